The MS SQL metadata command factory always hands out the one standard reader. Code that needs a specialised reader, say for a server whose catalogue differs slightly, has to derive a whole factory class just to change that choice. Let whoever constructs a factory supply their own way of building its reader. Factories constructed as they are today must keep returning the standard reader.

CreateMetaDataReader has a single outcome today: it constructs a TDBXMsSqlMetaDataReader and returns it as a TDBXMetaDataReader. The factory's public constructor takes nothing and has an empty body, so an instance carries no choice of its own. The return type is already general enough for any reader, but the only way to make use of that is to derive from the factory and override the method. That is a lot of ceremony for replacing one object creation.

I want the choice to be part of constructing the factory. A small nested delegate, ReaderCreator, takes no arguments and returns a TDBXMetaDataReader, and a second constructor accepts one and keeps it in a readonly field. I prefer a delegate to a System.Type parameter because a type would need reflection, would only fail at run time when it is the wrong one, and could not pass constructor arguments to the reader. I also prefer it to a settable property: a factory whose reader could change between two calls is harder to reason about, and a readonly field rules that out. Declaring the delegate here, rather than using a generic one from the framework, avoids assuming a particular framework version and gives the role a name.

Existing callers must notice nothing. The parameterless constructor stays and passes null along, and null means the standard reader. So new TDBXMsSqlMetaDataCommandFactory() followed by CreateMetaDataReader() gives a new TDBXMsSqlMetaDataReader both now and afterwards. If a caller passes a creator that returns an instance of its own TDBXMetaDataReader subclass, which no constructor accepts at present, CreateMetaDataReader returns exactly that instance. Passing null explicitly behaves like the parameterless form, which is convenient when the creator comes from optional configuration.

Two consequences deserve care. The comment in CreateMetaDataReader promises a new reader on every call; that remains true for the standard reader, but with a supplied creator it depends on what the creator does, so the comment has to say so. The summary at the top also states flatly that the override returns a TDBXMsSqlMetaDataReader and needs the same correction. I pass the creator's result through unchanged, including a null or an exception, because replacing it silently with the standard reader would hide a mistake in the caller's code. The program registers MsSqlCommandFactoryClass.Instance, and that route probably uses the parameterless constructor, so registered use should keep the standard reader; supplying a creator is for code that constructs the factory itself.

A test should pin down that a factory built without arguments returns a TDBXMsSqlMetaDataReader and that two calls give two distinct objects. It should check the same for an explicit null. With a creator that counts its calls and returns a known reader, it should check that nothing runs during construction, that each CreateMetaDataReader call invokes the creator once, and that the returned reference is the one the creator produced.

@@ -1,6 +1,7 @@
 /*
  * Supplies a metadata command factory for MS SQL. Its override, CreateMetaDataReader, returns a
- * TDBXMsSqlMetaDataReader. A nested descriptor class stands for the factory class at runtime. The
+ * TDBXMsSqlMetaDataReader unless the factory was constructed with a creator for another reader.
+ * A nested descriptor class stands for the factory class at runtime. The
  * descriptor holds a shared Instance, the factory's type handle and a link to the base descriptor,
  * and it can build new factories. Static constructors chain the setup: the descriptor's runs the
  * factory's, and the factory's runs the DBXMsSqlReadOnlyMetaData unit type's.
@@ -49,8 +50,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override TDBXMetaDataReader CreateMetaDataReader()
         {
-            // Each call builds a new reader, and none is cached.
-            TDBXMetaDataReader Result = new TDBXMsSqlMetaDataReader();
+            // A supplied creator decides which reader is returned. Without one, each call builds
+            // a new standard reader, and none is cached.
+            TDBXMetaDataReader Result;
+            if (this.FReaderCreator != null)
+            {
+                Result = this.FReaderCreator();
+            }
+            else
+            {
+                Result = new TDBXMsSqlMetaDataReader();
+            }
             return Result;
         }
 
@@ -63,8 +73,27 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TDBXMsSqlMetaDataCommandFactory()
+            : this(null)
         {
         }
 
+        /// <summary>
+        /// Creates a factory that gets its readers from the given creator. Null selects the
+        /// standard MS SQL reader.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TDBXMsSqlMetaDataCommandFactory(ReaderCreator creator)
+        {
+            this.FReaderCreator = creator;
+        }
+
+        /// <summary>
+        /// Builds the reader that CreateMetaDataReader returns. It is called once per request.
+        /// </summary>
+        public delegate TDBXMetaDataReader ReaderCreator();
+
+        // Null when the factory returns the standard MS SQL reader.
+        private readonly ReaderCreator FReaderCreator;
+
     }
 }
